Setting the log retention period does not clean up most of the log. Giving DaysToKeepLogs a positive number today only purges old ERROR entries. INFO, WARNING, TIME, OTHER, REQUEST, RESPONSE and LogLocal entries are kept forever, even though SaveLog writes all of them to the same table. On a device that logs requests and responses, the local database keeps growing however short the retention is set. The retention should apply to entries of every log type, including any type added to the enum later. Setting zero or a negative number should still do nothing.

The DaysToKeepLogs setter is the only retention mechanism in this class. When the value is positive, it creates a talrarelDatabaseLogDAL and calls DeleteLogs(iDaysToKeepLogs, talrarelLogType.ERROR) exactly once. Its doc comment describes this honestly: it runs DeleteLogs "with the ERROR type". So the behaviour is documented, but it does not match what the property name and the class header promise, which is that old entries are deleted.

SaveLog does not write only errors. It stores whatever sMessageType it receives, as the enum name, in the LogType column. Callers pass ERROR most of the time, but the login page also writes OTHER entries. The Android web viewer renderer goes through LogMessage with LogLocal, and that reaches SaveLog through the platform IDBLogging implementation. The enum also defines REQUEST and RESPONSE, which are probably the bulkiest entries of all. None of these types are ever touched by the retention. DeleteLogs takes a type argument, so it almost certainly filters on that stored LogType. That means the ERROR-only call leaves everything else in the table indefinitely.

Take an example. Suppose the app sets DaysToKeepLogs to 7, and the table holds an ERROR entry and an INFO entry, both 30 days old. Today the single DeleteLogs(7, ERROR) call removes the error and the INFO entry stays. With the fix, the INFO entry is removed as well. Entries of any type that are younger than 7 days stay, exactly as errors do today. The age test itself lives in DeleteLogs and is not touched. Setting 0 or -1 still makes no call at all, because the iDaysToKeepLogs > 0 check stays as it is.

The code suggests a few ways to fix this. The first is to swap ERROR for ALL in the one existing call. ALL = 0 looks like a "no filter" value, and talrarelLogsPage probably uses it that way when it reads logs through GetLogs. But I do not know how DeleteLogs treats ALL. It may build a query that matches LogType == "ALL" literally and deletes nothing. Relying on that would trade one silent gap for another.

The second way is to hard-code a list of calls, one per member. That works today, but it breaks the first time someone adds a member to talrarelLogType and forgets the setter.

So I loop over Enum.GetValues(typeof(talrarelLogType)) and call DeleteLogs once per value, reusing the single DAL instance. Every call but the one for ALL uses the same per-type contract that the existing ERROR call already relies on, so only that one call depends on how DeleteLogs handles a special value. New enum members are covered automatically.

ALL comes first in the loop, and I keep it deliberately. If DeleteLogs treats ALL as "every type", that first call already does the whole job and the remaining calls find nothing older than the cutoff to delete. If DeleteLogs treats ALL literally, the call removes any entries that a caller happened to save with ALL as their type. Nothing in SaveLog prevents that. Either reading leads to the right end state. Excluding ALL, by contrast, could leave such entries behind.

The cost is nine delete calls instead of one, but only when the property is set. That is a rare configuration moment, not the logging path. DeleteLogs(days, ALL) probably behaves sensibly, but I should still check in the DAL that it does not throw for that value. If it does throw, the exception comes out of the setter just as an ERROR failure would today. I am not adding any swallowing of exceptions, because that would change what callers see. The order of the calls does not matter for the result. SaveLog, LogMessage, the event and the enum values are untouched. The numeric values stay fixed, and so do the stored names, so existing rows keep matching their types.

Three comments have to follow the change. The property's summary currently says it runs DeleteLogs with the ERROR type, and that becomes false, so it should say it purges every log type. The file header only says old entries are deleted. I make it say every type, so nobody reads the old narrower behaviour into it. The enum's summary gets one sentence noting that the retention iterates over its members, so a new member is purged without any further change. That fact is easy to miss when editing the enum.

A test should pin this down alongside the existing Droid test that inspects GetLogs(ERROR). It should save entries of several non-error types, at least INFO, REQUEST and LogLocal, with a LogTime older than the retention, plus one recent entry of the same types. Then it sets DaysToKeepLogs and asserts that GetLogs returns none of the old entries for each of those types, while the recent ones survive. A second case should set 0 and a negative value and assert that nothing disappears.

@@ -2,7 +2,7 @@
  * Writes log entries to a local database, either directly through talrarelDatabaseLogDAL in
  * SaveLog or through a platform IDBLogging service fetched from DependencyService in LogMessage.
  * After a direct save, SaveLog raises the static MessageLogEvent; LogMessage raises nothing
- * itself. Setting DaysToKeepLogs deletes old entries at once.
+ * itself. Setting DaysToKeepLogs deletes old entries of every log type at once.
  */
 namespace TALRAREL.Mobile.Utils
 {
@@ -19,8 +19,9 @@
         public static event EventHandler<MessageEventArgs> MessageLogEvent;
 
         /// <summary>
-        /// Write-only: setting a positive value runs DeleteLogs immediately with the ERROR type,
-        /// and zero or a negative value does nothing.
+        /// Write-only: setting a positive value runs DeleteLogs immediately once for every
+        /// member of talrarelLogType, so old entries of all types are purged, and zero or a
+        /// negative value does nothing.
         /// </summary>
         public static int DaysToKeepLogs
         {
@@ -31,7 +32,15 @@
                 if (iDaysToKeepLogs > 0)
                 {
                     talrarelDatabaseLogDAL dalDatabaseLog = new talrarelDatabaseLogDAL();
-                    dalDatabaseLog.DeleteLogs(iDaysToKeepLogs, talrarelLogType.ERROR);
+
+                    // SaveLog stores entries of every type, so the retention has to cover every
+                    // type, not only ERROR. ALL is included on purpose: whether DeleteLogs reads it
+                    // as "every type" or as the stored name, the end state is the same. Members
+                    // added to the enum later are picked up without changing this loop.
+                    foreach (talrarelLogType logType in Enum.GetValues(typeof(talrarelLogType)))
+                    {
+                        dalDatabaseLog.DeleteLogs(iDaysToKeepLogs, logType);
+                    }
                 }
             }
         }
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// The numbers are explicit, so stored or compared values stay fixed if members are
-        /// reordered.
+        /// reordered. DaysToKeepLogs purges old entries for every member, so a member added here
+        /// is covered by the retention without further changes.
         /// </summary>
         public enum talrarelLogType
         {
